In the capillary positions dialog, the Found column can be edited, but the graph keeps its red markers at the positions first found. A correction cannot be judged against the profile, and a bad value only shows up on Save.

The markers should follow the table. The stored positions should be marked too, and the marker of the selected row should stand out. An impossible position should be flagged in its cell at once, and a Reset button should bring the found positions back. Rows should stay in capillary order instead of being sortable, because Save matches positions to capillaries by row.

The dialog draws its red markers exactly once, in the byte-array constructor. plotCaps gets three points for every found column, and then the same columns go into the third cell of the grid rows. From there the two lead separate lives. That third column is the only one of the three not set read-only, so the user is invited to correct it, but nothing in the form reacts when a cell changes. The graph goes on showing what the peak search returned, whatever the table says.

That matters because the graph is the only means of judging a correction. Somebody who distrusts a found position types another number and wants to see whether it sits on the peak. Today they have to estimate that from the axis. The stored positions have the same trouble: they are bare numbers in the second column, so whether a run has drifted from its header has to be worked out by reading rather than looking.

A small example makes it concrete. Take a profile of {0, 3, 1, 4, 2}, with found columns 2 and 4 and a baseline of 0. The red plot receives (2, 0), (2, 3), (2, 0), (4, 0), (4, 4), (4, 0). If the user changes the second row from 4 to 3, the plot still holds those six points. With the markers following the table, the last three become (3, 0), (3, 1), (3, 0), and the user sees at once that the new position sits in the dip between the two peaks.

To redraw later, the form needs what the constructor currently keeps in locals: the profile, the baseline and the found columns. I make these readonly fields. They are set once, in the constructor, and never change afterwards, and the frames need not be read again. The spike drawing moves into MarkPositions, which takes the plot and an array of 1-based columns, so every kind of marker is built with the same three points.

I considered moving only the one spike that belongs to the edited row. That would mean tracking which points belong to which capillary, and a row with an unusable value has no spike at all, so the offsets would shift. Redrawing from the whole table is simpler and cannot drift out of step with it. The table has one row per capillary found, so the cost is probably negligible.

The value check now lives inside the Save loop: Convert.ToUInt16 rejects text, negatives and anything above 65535, and a comparison rejects what lies outside 1 to PixelsPerFrame. The redraw needs exactly the same rule, because a position beyond the profile would index past its end. I therefore move the check unchanged into ReadPosition and let both Save and the redraw use it. A second, slightly different check in the redraw would sooner or later disagree with Save.

With 512 pixels per frame, typing 600 for capillary 2 does nothing visible today. Only Save brings up "Capillary 2: position 600 is outside 1 to 512." With the redraw, the same text becomes the cell's error text as soon as the value is committed, and that row has no red marker until the value is usable again. Save still refuses with the same message box, since its catch block and the thrown message stay as they are. It also still works on a clone, so a refused value leaves the header's own array alone.

For the stored positions I add a plot of their own beneath the red one. Only those with a row in the table are drawn, so the graph and the table cover the same capillaries. A stored value comes from the header and may well be 0 or lie beyond the frame width, so I filter to 1 through width before indexing the profile. Where a stored and a found position coincide, the red marker should cover the green one, because it comes later in the plot list. Colouring the cells of both columns to match the markers does the work of a legend.

Once there are several capillaries, the user also has to know which spike belongs to which row. A fourth plot marks the position of the current row and is redrawn whenever the current cell changes. If there is no current row, or its cell carries an error, it is given empty arrays. The red plot can already receive empty arrays when no peak is found, so I rely on nothing new there, though it should be checked that plotting empty arrays really clears the earlier marker.

The grid's events need some care. CellValueChanged also fires for header cells, with a row index of -1, so the handler ignores those and reacts only to the third column. The current cell may change while rows are being added, so the fields are all assigned before the first row goes in. The constructor then calls MarkTable itself rather than relying on an event to draw the initial markers, since adding a complete row should not raise a value change.

Reset follows from making edits something one tries out. Without it, the way back from a few experiments is to cancel and open the dialog again. It puts the found columns back into the third cells, and the value-changed handler then clears any error and redraws the markers. It makes sense for a run from a results database as well, since the table can be edited there too, so unlike Save it is not disabled. It takes its room from the info label, whose width shrinks from 580 to 494.

Reset also leans on an assumption that Save already makes, namely that the row index is the capillary index. The comment in Save justifies this by saying users cannot add or delete rows, but grid text columns can be sorted by clicking their header unless told otherwise. Take found positions 2 and 4 sorted in descending order: row 0 is now capillary 2, and Save writes 4 for the first capillary and 2 for the second, swapping them. Sorting a column that mixes the original integers with typed strings is likely to fail outright as well.

I could look the capillary up from the first cell in both places, but the sorting itself has no use here: the table is short and its order carries meaning. Making the columns not sortable keeps the existing index rule true, and the comment in Save can then say so. The visible price is that clicking a header no longer reorders the rows.

Callers are unaffected. The viewer opens the dialog either with the bytes of a run or with a raw file name, each with a capillary count, and both constructors keep their signatures. An existing test presses btnSave straight after opening, and without edits that writes the same positions as before. New tests should pin down that editing a cell to a valid column leaves its error text empty, that 0, 600 on a 512-pixel frame and plain text each set it, that Reset restores the found values and clears the errors, and that no column of the grid can be sorted. The moved red marker and the one for the selected row are worth checking through the plot data, if the plots let a test read it.

@@ -1,11 +1,14 @@
 /*
  * Re-reads a run's capillary positions from its frames: the mean of every pixel column over the
  * run gives a profile whose highest peaks, as many as there are capillaries, are the capillaries.
- * The profile is shown with the positions found, and a table gives each capillary's stored and
- * found position (the found one can be edited). For a raw file, Save writes the positions into its
+ * The profile is shown with the stored positions (green) and the found ones (red), and a table
+ * gives both for each capillary. The found one can be edited: its marker follows the table, the
+ * marker of the selected row stands out, a position that cannot be used is flagged in its cell, and
+ * Reset brings the found positions back. For a raw file, Save writes the positions into its
  * header, so that the traces are read at them; a run from a results database is shown only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -45,13 +48,25 @@
 
         private readonly string rawFileName;
         private readonly RawHeader header;
+        /// <summary>
+        /// The mean of each pixel column over the run; column p is at index p - 1.
+        /// </summary>
+        private readonly double[] profile;
+        /// <summary>
+        /// The lowest value of the profile, from which the markers rise.
+        /// </summary>
+        private readonly double low;
+        /// <summary>
+        /// The 1-based columns found, one for each row of the table.
+        /// </summary>
+        private readonly int[] found;
         private Graph graphProfile;
-        private ScatterPlot plotProfile, plotCaps;
+        private ScatterPlot plotProfile, plotStored, plotCaps, plotSelected;
         private XAxis xAxis1;
         private YAxis yAxis1;
         private DataGridView gridCaps;
         private Label labInfo;
-        private Button btnSave, btnCancel;
+        private Button btnReset, btnSave, btnCancel;
 
         /// <summary>
         /// The run of the raw file rawFile.
@@ -76,24 +91,26 @@
             // bytes after the header, that gives 1024 frames. Integer division drops a partial
             // trailing frame, and a zero width is guarded so the division cannot fail.
             int width = header.PixelsPerFrame, frames = width == 0 ? 0 : (rawData.Length - header.FramesStart) / (2 * width);
-            double[] profile = new double[width];
+            profile = new double[width];
             for (int f = 0; f < frames; f++)
                 for (int p = 0; p < width; p++)
                     profile[p] += BitConverter.ToUInt16(rawData, header.FramesStart + 2 * (f * width + p)) / (double)frames;
             // The peak count is capped at the number of stored locations so that row `i` always
             // has a stored position here and in Save. A flat profile can yield fewer peaks than
             // capillaries.
-            int[] found = FindPeaks(profile, Math.Min(caps, header.CapillaryLocations.Length));
+            found = FindPeaks(profile, Math.Min(caps, header.CapillaryLocations.Length));
             double[] x = Enumerable.Range(1, width).Select(p => (double)p).ToArray();
             plotProfile.PlotXY(x, profile);
             // `profile.Min()` throws on an empty array, hence the zero-width guard. The result is
-            // the baseline the red markers start from.
-            double low = width == 0 ? 0 : profile.Min();
-            // Each found column becomes three points, (p, low), (p, peak), (p, low), drawn as a
-            // vertical spike. The index is `p - 1` because `found` is 1-based.
-            plotCaps.PlotXY(found.SelectMany(p => new double[] { p, p, p }).ToArray(), found.SelectMany(p => new[] { low, profile[p - 1], low }).ToArray());
+            // the baseline the markers start from.
+            low = width == 0 ? 0 : profile.Min();
+            // Only the stored positions that have a row are marked. A header may hold positions
+            // outside the frame, and those have no place on the profile.
+            MarkPositions(plotStored, header.CapillaryLocations.Take(found.Length).Where(p => p >= 1 && p <= width).Select(p => (int)p).ToArray());
             for (int i = 0; i < found.Length; i++)
                 gridCaps.Rows.Add(i + 1, header.CapillaryLocations[i], found[i]);
+            // Adding a complete row raises no value change, so the first markers are drawn here.
+            MarkTable();
             labInfo.Text = "Stored in a results database: shown only.";
         }
 
@@ -124,14 +141,11 @@
                 ushort[] caps = (ushort[])header.CapillaryLocations.Clone();
                 foreach (DataGridViewRow row in gridCaps.Rows)
                 {
-                    // `Convert.ToUInt16` throws on text, negatives or values above 65535. The
-                    // catch below shows that message and leaves the dialog open.
-                    ushort pos = Convert.ToUInt16(row.Cells[2].Value);
-                    if (pos < 1 || pos > header.PixelsPerFrame)
-                        throw new ArgumentException("Capillary " + row.Cells[0].Value + ": position " + pos + " is outside 1 to " + header.PixelsPerFrame + ".");
+                    // `ReadPosition` throws on a position that cannot be used. The catch below
+                    // shows that message and leaves the dialog open.
                     // The row index matches the capillary index because rows are added in order
-                    // and users cannot add or delete rows.
-                    caps[row.Index] = pos;
+                    // and users cannot add, delete or sort rows.
+                    caps[row.Index] = ReadPosition(row);
                 }
                 clsRALMENEXRawFile raw = new clsRALMENEXRawFile(rawFileName);
                 raw.CapillaryLocations = caps;
@@ -146,15 +160,94 @@
             }
         }
 
+        /// <summary>
+        /// The position in the Found cell of row; throws when it is not a pixel column.
+        /// </summary>
+        private ushort ReadPosition(DataGridViewRow row)
+        {
+            // `Convert.ToUInt16` throws on text, negatives or values above 65535.
+            ushort pos = Convert.ToUInt16(row.Cells[2].Value);
+            if (pos < 1 || pos > header.PixelsPerFrame)
+                throw new ArgumentException("Capillary " + row.Cells[0].Value + ": position " + pos + " is outside 1 to " + header.PixelsPerFrame + ".");
+            return pos;
+        }
+
+        /// <summary>
+        /// Replaces the markers of plot by one at each of the 1-based columns positions.
+        /// </summary>
+        private void MarkPositions(ScatterPlot plot, int[] positions)
+        {
+            // Each column becomes three points, (p, low), (p, peak), (p, low), drawn as a vertical
+            // spike. The index is `p - 1` because the positions are 1-based.
+            plot.PlotXY(positions.SelectMany(p => new double[] { p, p, p }).ToArray(), positions.SelectMany(p => new[] { low, profile[p - 1], low }).ToArray());
+        }
+
+        /// <summary>
+        /// Marks the positions of the table. One that cannot be used gets no marker, and its cell
+        /// shows the message that Save would give.
+        /// </summary>
+        private void MarkTable()
+        {
+            List<int> positions = new List<int>();
+            foreach (DataGridViewRow row in gridCaps.Rows)
+            {
+                try
+                {
+                    positions.Add(ReadPosition(row));
+                    row.Cells[2].ErrorText = "";
+                }
+                catch (Exception ex)
+                {
+                    row.Cells[2].ErrorText = ex.Message;
+                }
+            }
+            MarkPositions(plotCaps, positions.ToArray());
+            MarkSelected();
+        }
+
+        /// <summary>
+        /// Marks the position of the current row, if there is one and it can be used.
+        /// </summary>
+        private void MarkSelected()
+        {
+            DataGridViewRow row = gridCaps.CurrentRow;
+            bool usable = row != null && row.Cells[2].ErrorText == "";
+            MarkPositions(plotSelected, usable ? new int[] { ReadPosition(row) } : new int[0]);
+        }
+
+        private void gridCaps_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with row index -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 2)
+                MarkTable();
+        }
+
+        private void gridCaps_CurrentCellChanged(object sender, EventArgs e)
+        {
+            MarkSelected();
+        }
+
+        /// <summary>
+        /// Puts the found positions back; the value changes clear the errors and move the markers.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < found.Length; i++)
+                gridCaps.Rows[i].Cells[2].Value = found[i];
+        }
+
         private void InitializeComponent()
         {
             this.graphProfile = new Graph();
             this.plotProfile = new ScatterPlot();
+            this.plotStored = new ScatterPlot();
             this.plotCaps = new ScatterPlot();
+            this.plotSelected = new ScatterPlot();
             this.xAxis1 = new XAxis();
             this.yAxis1 = new YAxis();
             this.gridCaps = new DataGridView();
             this.labInfo = new Label();
+            this.btnReset = new Button();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.graphProfile.BeginInit();
@@ -167,13 +260,19 @@
             this.graphProfile.Caption = "Mean of each pixel column";
             this.graphProfile.Location = new Point(12, 12);
             this.graphProfile.Name = "graphProfile";
-            this.graphProfile.Plots.AddRange(new ScatterPlot[] { this.plotProfile, this.plotCaps });
+            this.graphProfile.Plots.AddRange(new ScatterPlot[] { this.plotProfile, this.plotStored, this.plotCaps, this.plotSelected });
             this.graphProfile.Size = new Size(520, 360);
             this.graphProfile.XAxes.AddRange(new XAxis[] { this.xAxis1 });
             this.graphProfile.YAxes.AddRange(new YAxis[] { this.yAxis1 });
             this.plotProfile.LineColor = Color.Blue;
             this.plotProfile.XAxis = this.xAxis1;
             this.plotProfile.YAxis = this.yAxis1;
+            this.plotStored.LineColor = Color.Green;
+            this.plotStored.XAxis = this.xAxis1;
+            this.plotStored.YAxis = this.yAxis1;
+            this.plotSelected.LineColor = Color.Magenta;
+            this.plotSelected.XAxis = this.xAxis1;
+            this.plotSelected.YAxis = this.yAxis1;
             this.plotCaps.LineColor = Color.Red;
             this.plotCaps.XAxis = this.xAxis1;
             this.plotCaps.YAxis = this.yAxis1;
@@ -191,7 +290,13 @@
             this.gridCaps.Columns[0].ReadOnly = true;
             this.gridCaps.Columns[1].HeaderText = "Stored";
             this.gridCaps.Columns[1].ReadOnly = true;
+            this.gridCaps.Columns[1].DefaultCellStyle.ForeColor = Color.Green;
             this.gridCaps.Columns[2].HeaderText = "Found";
+            this.gridCaps.Columns[2].DefaultCellStyle.ForeColor = Color.Red;
+            foreach (DataGridViewColumn column in this.gridCaps.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.gridCaps.CellValueChanged += new DataGridViewCellEventHandler(this.gridCaps_CellValueChanged);
+            this.gridCaps.CurrentCellChanged += new EventHandler(this.gridCaps_CurrentCellChanged);
             this.gridCaps.Location = new Point(542, 12);
             this.gridCaps.Name = "gridCaps";
             this.gridCaps.RowHeadersVisible = false;
@@ -202,7 +307,16 @@
             this.labInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.labInfo.Location = new Point(12, 384);
             this.labInfo.Name = "labInfo";
-            this.labInfo.Size = new Size(580, 20);
+            this.labInfo.Size = new Size(494, 20);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnReset.Location = new Point(520, 380);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(80, 25);
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
             // btnSave
             // 
@@ -227,7 +341,7 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(784, 417);
-            this.Controls.AddRange(new Control[] { this.graphProfile, this.gridCaps, this.labInfo, this.btnSave, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.graphProfile, this.gridCaps, this.labInfo, this.btnReset, this.btnSave, this.btnCancel });
             this.Name = "FormReadCapPositions";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Capillary Positions";
